When the Jira sign-in dialog cannot be prepared because of an ArgumentException, for example while the stored settings are being loaded, the exception goes straight to the caller and the user gets no explanation. The setup wizard already turns the same kind of failure into an error message.

Sign-in should show the user the reason and ask whether to run the Jira setup wizard instead, starting it only if the user agrees. The caller then no longer receives that exception. Other exceptions, and anything raised once the sign-in dialog is open, should still reach the caller. The wizard's own error message stays unchanged.

StartLogInView currently does everything in one unprotected sequence. It resolves the data store, loads the settings through JiraSettings.FromDto(dataStore.Load()), resolves the remaining services, builds the view model and the view, and then calls ShowDialog. Nothing in that sequence handles an ArgumentException, so a failure at any step before the dialog appears leaves the method as an exception. The user clicked sign-in and sees no dialog and no reason from this method.

StartWizard treats the same exception type differently. Its catch block passes ex.Message to MessageService.ShowError under a title expanded by StringParser, and then returns false. So the class already regards ArgumentException as a setup failure that the user should be told about, and sign-in simply does not follow that rule. A plain error message would close the gap, but it would leave the user at a dead end. If the settings cannot be used for signing in, the sensible next step is the wizard, and this class can already start it with the same owner window.

I therefore want sign-in to ask a question instead of only reporting an error. The question begins with the exception message, so the reason is not lost, and then asks whether to run the wizard now. I use MessageService.AskQuestion because the class already reports errors through MessageService. I do not want to open the wizard without asking, because someone who only wanted to sign in may not be ready to go through setup, and declining should leave everything as it is.

The extent of the try block matters. If I wrapped the whole method, an ArgumentException raised by something inside the open dialog would also be presented as a setup failure, and the user would be offered the wizard for an unrelated fault. I move the preparation into a private method, CreateLogInView, which returns the finished ConfigureJiraConnectionView. Only the call to that method sits inside the try block, and ShowDialog follows it. The order of loading, resolving and constructing stays the same.

Suppose dataStore.Load() throws an ArgumentException with the message "Invalid server address". Today that exception leaves StartLogInView and the caller has to deal with it. With the change, the user sees "Invalid server address", a blank line and "Do you want to run the Jira setup wizard now?". Answering yes calls StartWizard(owner), answering no returns, and in both cases no sign-in dialog opens. If Load() throws an InvalidOperationException instead, it reaches the caller both today and afterwards, because the new catch names only ArgumentException, just as the wizard's does.

The wizard may fail for the same underlying reason. StartWizard then shows its own error message and returns false, and StartLogInView ignores that result because it returns void. There is no loop, since the wizard never leads back to sign-in. I also do not reopen the sign-in dialog after a successful wizard run. The wizard probably covers the connection details itself, and a second dialog straight afterwards would be a surprise. A user who still needs to sign in can start that action again.

Both failure paths should carry the same title, so I move the StringParser.Parse call into a small private method, GetSetupErrorTitle, and let the wizard's catch block use it as well. The resource key is unchanged, so the wizard's message looks as it does now. Some comments have to move with the code: the remark about the title belongs next to the new method, and the remark that the dialog's outcome is not returned belongs next to ShowDialog. The summary at the top of the file should mention the offer too. The question text is plain English, because I know of no existing resource string for it; a localised one could replace it later.

A test should pin down four cases: an ArgumentException during preparation followed by yes, the same exception followed by no, a different exception type during preparation, and an ArgumentException raised while the dialog is open. The first should start the wizard once, the second should start nothing, and the last two should reach the caller. Because the services come from Locator and the messages go through static calls, such a test probably needs some substitution around both. A manual check with settings that fail to load would cover the first two cases.

@@ -3,7 +3,8 @@
  * reports the assembly, module name and settings file path of the Jira test module. Each call
  * resolves its services from the Locator container afresh, so no state is kept between calls.
  * StartWizard returns whether the wizard's view model reports a successful finish, and turns an
- * ArgumentException during setup into an error message and a false result.
+ * ArgumentException during setup into an error message and a false result. StartLogInView shows the
+ * message of an ArgumentException raised before its dialog opens and offers to run the wizard.
  */
 using System;
 using System.Reflection;
@@ -47,25 +48,54 @@
             catch (ArgumentException ex)
             {
                 // Only ArgumentException is caught here, and any other exception reaches the
-                // caller; the title is a resource string expanded by StringParser.
-                MessageService.ShowError(ex.Message, StringParser.Parse("${res:FileUtilityService.ErrorWhileLoading}"));
+                // caller.
+                MessageService.ShowError(ex.Message, GetSetupErrorTitle());
                 return false;
             }
         }
 
         public void StartLogInView(Window owner)
         {
+            ConfigureJiraConnectionView view;
+            try
+            {
+                view = CreateLogInView(owner);
+            }
+            catch (ArgumentException ex)
+            {
+                // The dialog cannot be prepared, so the user may go on to the wizard instead,
+                // which reports its own setup errors.
+                var question = ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Do you want to run the Jira setup wizard now?";
+                if (MessageService.AskQuestion(question, GetSetupErrorTitle()))
+                {
+                    StartWizard(owner);
+                }
+                return;
+            }
+
+            // ShowDialog stays outside the try block, so an ArgumentException raised while the
+            // dialog is open reaches the caller. The dialog's outcome is not returned.
+            view.ShowDialog();
+        }
+
+        private static string GetSetupErrorTitle()
+        {
+            // The title is a resource string expanded by StringParser.
+            return StringParser.Parse("${res:FileUtilityService.ErrorWhileLoading}");
+        }
+
+        private static ConfigureJiraConnectionView CreateLogInView(Window owner)
+        {
             var dataStore = Locator.GetInstance<IDataStore<JiraSettingsDto>>();
-            // Settings are loaded once, before the dialog opens, and the dialog's outcome is not
-            // returned to the caller.
+            // Settings are loaded once, before the dialog opens.
             var settings = JiraSettings.FromDto(dataStore.Load());
 
             var credentialsService = Locator.GetInstance<ICredentialsService>();
             var jiraTestConnectionApi = Locator.GetInstance<IJiraTestConnectionApi>();
             var studioPropertyService = Locator.GetInstance<IPropertyService>();
             var viewModel = ConfigureJiraConnectionViewModel.GetViewModelForSignInDialog(credentialsService, settings, jiraTestConnectionApi, studioPropertyService);
-            var view = new ConfigureJiraConnectionView(viewModel, owner);
-            view.ShowDialog();
+            return new ConfigureJiraConnectionView(viewModel, owner);
         }
 
         public Assembly GetJiraModuleAssembly()
